Callers can ask which action a component has, but not the reverse. Nothing reports which components are currently bound to a given action, so code that wants to inspect or update them must track the bindings itself. A public query for this is wanted.

The provider keeps its bindings in the private `associations` dictionary, which maps each component to the wrapper holding its attached action. `GetAttachedAction` answers the component-to-action question with a lookup. The only place that walks the dictionary the other way is `UnregisterAction`. It loops over every pair, collects the keys whose wrapper's `AttachedAction` equals the action into a local list, and then unbinds them. Outside code gets none of this. If a form attaches one action to both a button and a tool button, there is no way to ask the provider for that pair of components.

I am adding a public `GetAttachedComponents( Action action )` that runs the same scan and returns the matches as a `ReadOnlyCollection< Component >`. `System.Collections.ObjectModel` is already imported for `Collection< Action >`, so no new import is needed. Because the result is a fresh list, the dictionary can be changed safely while the result is enumerated. That lets `UnregisterAction` drop its own collecting loop and iterate the method's result directly. The scan then lives in one place instead of two copies. Returning the internal dictionary or a live view would let callers break the rule that each entry holds a non-null action, so a read-only snapshot is the right shape. I name the local `attached` because `components` is already a field.

On edge cases: entries exist only for non-null actions, so passing null, or an action that no component is attached to, gives an empty collection. The order follows dictionary enumeration and is not guaranteed, so tests should compare contents, not order. `UnregisterAction` keeps its early return in design mode. The new query itself does not check `DesignMode`, but in design mode it will probably just reflect whatever bindings exist.

For example, with `save` attached to `button` and `toolButton`, and another action attached to a third component, `GetAttachedComponents( save )` gives those two components. Removing `save` from `Actions` still unbinds exactly those two, as it does today, and the query then returns an empty collection. Tests should cover both of these and the null case.

@@ -128,23 +128,15 @@
 
       action.Performed -= Action_OnPerformed;
 
-      // Keys are collected first because the dictionary cannot be changed while it is being
+      // GetAttachedComponents returns a snapshot, so the dictionary can be changed while it is
       // enumerated. With two components on this action and one on another, two entries are
-      // removed.
-      List< Component > associationsToRemove = new List< Component >();
-      foreach ( KeyValuePair< Component, ComponentWrapper > association in associations )
-      {
-        if ( association.Value.AttachedAction == action )
-          associationsToRemove.Add( association.Key );
-      }
-
-      // Each wrapper is unbound first, so its component leaves the action and gets its own enabled
-      // state back.
-      associationsToRemove.ForEach( component =>
+      // removed. Each wrapper is unbound first, so its component leaves the action and gets its
+      // own enabled state back.
+      foreach ( Component component in GetAttachedComponents( action ) )
       {
         associations[ component ].AttachedAction = null;
         associations.Remove( component );
-      } );
+      }
     }
     
     #endregion
@@ -218,6 +210,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns a snapshot of the components currently attached to the given action, in no
+    /// particular order. A null or unattached action gives an empty collection.
+    /// </summary>
+    public ReadOnlyCollection< Component > GetAttachedComponents( Action action )
+    {
+      List< Component > attached = new List< Component >();
+      foreach ( KeyValuePair< Component, ComponentWrapper > association in associations )
+      {
+        if ( association.Value.AttachedAction == action )
+          attached.Add( association.Key );
+      }
+      return attached.AsReadOnly();
+    }
+
 
     #endregion
 
